After a registrator completes the Agree result, the registration form's status says only that the document is registered. The number just issued goes into the agreement text, so the registrator has to look there to read it.

The status for an Agree result should also include the registration number whenever the form knows it from a registration made while it is active. Without a known number, the status keeps today's plain wording. The agreement text keeps its wording, and neither text may show a number left over from an earlier activation of the form.

The form already has the information the registrator needs. When the Agree result is saved and registration succeeds, SaveCoordinationData copies regInfo.FormattedNumber into _RegistrationNumberForReport. The only text built from that field is ApprovalAgreementText_Agree. The Agree branch of LabelStatusText formats Resources.StatusText with the fixed Resources.RegistrationForm_Registred and never looks at the field. The number is therefore known, but the status leaves it out.

The wording does not need to be invented either. ApprovalAgreementText_Agree already chooses between two resource strings: RegistrationForm_RegistredWithNumber when the number is not empty, and RegistrationForm_Registred otherwise. That is exactly the choice the status needs. I move it into a private property, _RegistredText, and have both the agreement text and the status read it. Copying the condition into LabelStatusText would also work, but then the same rule would exist twice, and the two texts could drift apart when someone changes one of them.

I considered having the status read ApprovalAgreementText_Agree directly, which would be shorter. However, that member is an override meant for the agreement text, and a later change to the agreement wording would silently alter the status. A neutral private property makes it clear that both texts share one phrase, and either one can still diverge deliberately later.

Take a successful registration that returns the formatted number 15/2. Today ApprovalAgreementText_Agree gives the RegistrationForm_RegistredWithNumber text formatted with 15/2, while the status gives StatusText wrapped around the plain RegistrationForm_Registred text. With the new property the agreement text is the same as before, and the status becomes StatusText wrapped around the RegistrationForm_RegistredWithNumber text containing 15/2. The number is passed to String.Format as an argument, so any characters in it, including braces, are not interpreted as format items.

Now take a document that already has the Agree result and is opened without being registered in this form. _RegistrationNumberForReport is null, so _RegistredText returns RegistrationForm_Registred and the status is exactly what it is today. The same happens if registration succeeds but FormattedNumber is an empty string, because the check uses string.IsNullOrEmpty. I do not try to read the number back from the stored document. That would need knowledge of where the registration data is kept, and it is a larger feature than showing a number the form already holds.

Showing the number in a second place makes its lifetime more important. The field is currently written after a successful registration, and nothing in ActivateRoutine resets it, although the registration helper is created anew there. If one form instance is activated again for another document, the number from the first activation could appear next to the second document's Agree status. I therefore set the field to null in ActivateRoutine, so the number belongs to a single activation, just as the helper does.

The position of that reset matters. I put it before base.ActivateRoutine(), because the base class probably fills its labels during activation and may read LabelStatusText at that point. Resetting after the base call would leave a window in which the old number is still used. Resetting in Shutdown would also work for a clean activation and shutdown pair, but activation is the point where the new lifetime begins, and a reset there does not depend on how the previous one ended.

Timing on the save side needs no change. The number is assigned inside the Agree branch, before the method goes on to the base save, so any status read during or after that save sees it. What I still have to check is whether the base form re-reads LabelStatusText once the save completes. If it only does so when the form opens, the number would not appear until the label is refreshed. The status also remains conditional: the number is used only inside the branch where propResult.OID equals Result.AgreeOID, and any other OID reaching that comparison still ends in String.Empty.

Several comments need to follow the code. The one above the assignment says the number is kept for ApprovalAgreementText_Agree alone, which would become false, and the file header describes the number as being for the agreement text only. Both should mention the status, and the header should also say that the number does not outlive the activation. The member names and the public surface stay as they are. RegistrationAuthorExecutorFormInfo only creates the form through its parameterless constructor and uses its type name, so it is unaffected.

A test should pin down four cases: the Agree status with the number 15/2, the Agree status with no number, the agreement text in both of those situations, and a second activation after a registration, where neither text may contain the earlier number. A case with a result other than Agree is also worth having, to confirm that a known number does not leak into an otherwise empty status.

@@ -4,8 +4,9 @@
  * and the task type is fixed to Registration. ActivateRoutine creates the registration helper and
  * user getter, and Shutdown later disposes them, so Shutdown must follow activation. When the
  * Agree result is saved, the document is registered first and its formatted number is kept for the
- * agreement text; a failed registration stops the save. Actions, captions and status text are
- * relabelled for registration.
+ * agreement text and the status text; a failed registration stops the save. The number is known
+ * only within the activation in which the document was registered; without it both texts use the
+ * plain registered wording. Actions, captions and status text are relabelled for registration.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,8 @@
 
 		FormRegistrationHelper _RegistrationHelper;
 		IInplaceFormView _CollaboratorsFormView;
+		// Formatted number issued during the current activation; null until a registration
+		// succeeds. Read through _RegistredText.
 		string _RegistrationNumberForReport;
 
 		#region .ctor's
@@ -188,6 +191,10 @@
 
 		protected override void ActivateRoutine()
 		{
+			// A number from an earlier activation must not appear in the texts of this one. It is
+			// cleared before the base call, which may already read the status text.
+			this._RegistrationNumberForReport = null;
+
 			base.ActivateRoutine();
 			// The helper and getter are created here and released in Shutdown;
 			// SaveCoordinationData treats a missing helper as a failed registration.
@@ -233,7 +240,8 @@
 					return false;
 				}
 
-				// Kept for ApprovalAgreementText_Agree, which puts it into the agreement text.
+				// Kept for _RegistredText, which puts it into the agreement text and the status
+				// text. It is set before the base save, so both texts can use it from then on.
 				this._RegistrationNumberForReport = regInfo.FormattedNumber;
 			}
 
@@ -292,18 +300,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Текст о регистрации документа: с номером, если он известен форме, иначе без номера.
+		/// </summary>
+		private string _RegistredText
+		{
+			get
+			{
+				// Example: with number 15/2, the formatted RegistredWithNumber text is returned;
+				// without a known number, the plain registered text is used.
+				if (string.IsNullOrEmpty(this._RegistrationNumberForReport) == true)
+				{
+					return Resources.RegistrationForm_Registred;
+				}
+
+				return String.Format(Resources.RegistrationForm_RegistredWithNumber, this._RegistrationNumberForReport);
+			}
+		}
+
 		protected override string ApprovalAgreementText_Agree
 		{
 			get
 			{
-				// Example: with number 15/2, the formatted RegistredWithNumber text is returned;
-				// before a successful registration, the plain registered text is used.
-				if (string.IsNullOrEmpty(this._RegistrationNumberForReport) == false)
-				{
-					return String.Format(Resources.RegistrationForm_RegistredWithNumber, this._RegistrationNumberForReport);
-				}
-
-				return Resources.RegistrationForm_Registred;
+				return this._RegistredText;
 			}
 		}
 
@@ -321,7 +340,9 @@
 
 				if (propResult.OID.IsEquals(Result.AgreeOID) == true)
 				{
-					return String.Format(Resources.StatusText, Resources.RegistrationForm_Registred);
+					// Includes the number when the document was registered in this activation; a
+					// document registered earlier gets the plain registered wording.
+					return String.Format(Resources.StatusText, this._RegistredText);
 				}
 
 				return String.Empty;
